Moving a buffer_t cursor can silently wrap its offset. Index 1 plus uint.MaxValue ends up at 0 instead of failing, and ++ at int.MaxValue jumps to a large negative index. A cursor that lands somewhere unrelated can make a decoder read the wrong bytes without any error. Moving a cursor past the int range should always fail with the UnityException that + already throws for some overflows.

Today operator + adds the int bufferIndex and the uint len, which C# computes as a long. It then truncates the result back to int with a cast and treats a negative result as the sign of overflow. That test only works when the truncated value happens to land below zero. Index 0 plus uint.MaxValue gives 4294967295, which truncates to -1 and throws, as the existing comment says. Index 1 plus uint.MaxValue gives 4294967296, whose low 32 bits are 0, so the new cursor silently points at the start of the array. Operator ++ has no check at all: bufferIndex++ on int.MaxValue wraps to int.MinValue in the default unchecked context. The first result looks like an ordinary position to every indexer and comparison that follows.

The clearer approach is to keep the sum as a long and test whether it fits, instead of cutting it and guessing from the sign. I want one small private static helper that both + and ++ call. It adds a long step to an int index, throws UnityException when the result is above int.MaxValue, and otherwise returns it as an int. A checked block would also catch the overflow, but it throws OverflowException. Callers such as ok_inflater and png_decoder, which probably advance their cursors with these operators, would then see a different exception type than the one + throws today. Keeping UnityException keeps the failure the same as before and only makes it reliable.

I deliberately leave the range check in the helper one-sided. Operator + keeps its own `< 0` test after the call, so a cursor whose public bufferIndex was set negative still throws when added to, exactly as now. For ++, a negative index such as -5 still steps to -4 without complaint, so the helper does not change that case. The only behaviour that changes is overflow past int.MaxValue, which is the defect. The postfix and prefix forms of ++ still return the same instance, so the comment about aliases stays true. The comment in + that describes truncation to -1 becomes false and has to be rewritten to describe the new check.

Some concrete values. With index 5 and len 3, + gives 8 both before and after. With index 0 and len uint.MaxValue, + throws before and after, now because 4294967295 exceeds int.MaxValue rather than because of a -1. With index 1 and len uint.MaxValue, + currently returns a cursor at 0 and will now throw UnityException. With bufferIndex at int.MaxValue - 1, ++ gives int.MaxValue both ways. At int.MaxValue, ++ currently yields int.MinValue and will now throw.

A test should pin down those boundaries. It should check that + with index 1 and uint.MaxValue throws, and that ++ at int.MaxValue throws and leaves bufferIndex unchanged, because the helper throws before the assignment. It should also check that a negative index still makes + throw while ++ still just increments it, and that ordinary small steps give the same offsets as before.

@@ -33,6 +33,16 @@
     public byte[] buffer;
     public int bufferIndex;
 
+    // Adds len to index as a long and throws instead of wrapping when the result no longer fits
+    // in an int; index 1 plus uint.MaxValue gives 4294967296 and throws rather than landing on 0.
+    private static int Advance(int index, long len)
+    {
+        long next = index + len;
+        if (next > int.MaxValue)
+            throw new UnityException();
+        return (int)next;
+    }
+
     public int size
     {
         // A length of 10 at index 4 gives 6; this goes negative once the index passes the end.
@@ -54,9 +64,9 @@
     public static buffer_t operator +(buffer_t b, uint len)
     {
         var ret = new buffer_t(b);
-        // An int plus a uint is computed as a long and then cut to int, so index 0 plus
-        // uint.MaxValue gives -1 and throws.
-        ret.bufferIndex = (int)(b.bufferIndex + len);
+        // Advance throws once the sum passes int.MaxValue; a negative starting index still throws
+        // here as before.
+        ret.bufferIndex = Advance(b.bufferIndex, len);
         if (ret.bufferIndex < 0)
             throw new UnityException();
         return ret;
@@ -65,8 +75,8 @@
     public static buffer_t operator ++(buffer_t b)
     {
         // Because this returns the same instance, postfix and prefix forms both leave every alias
-        // advanced.
-        b.bufferIndex++;
+        // advanced. At int.MaxValue this throws instead of wrapping to int.MinValue.
+        b.bufferIndex = Advance(b.bufferIndex, 1);
         return b;
     }
 
